The H1, H2 and Ho grilles each carry their own full copy of the logic that writes a product code. H2 and Ho spell out the same size text and the same fixing, damper and mounting suffixes line for line, and only the model prefix differs. A new option or a corrected suffix has to be repeated per product, and a missed copy would give one grille a wrong code. Keep the coding rules in one place for all three. Every code, and the exception for an unlisted option value, must stay exactly as it is today.

I start with what the code does now. H2 and Ho each build a product code by opening a StringBuilder on a model prefix, appending width and height as "{0} X {1}", and then running three switches over fixing, damper and mounting. Setting the two methods side by side, the only difference I find is the first literal, "H2 " against "HO ". H1 opens in the same way with "H1 ", and its summary describes the same suffix order and the same exception for values that are not listed.

The trouble is that one rule is written out several times. The suffix scheme is a single convention: " SF" or " T" for fixing, "-R" for a damper, "-MM" for a frame. Nothing ties the copies together, so a new damper type taught to H1 and H2 but forgotten in Ho would still compile. It would only show when someone asks Ho for a code with that option and gets an ArgumentOutOfRangeException.

A product code is also more than a label. The header comment says Ho prices a finished code, so the text probably feeds into pricing, and codes like these tend to end up in quotes and orders as well. That shapes the work in two ways: having one source for the rule is worth the trouble, and the resulting strings have to come out identical, down to the spaces and hyphens.

My plan is a small internal static class, GrilleCodeBuilder, with one method, Build, that takes the model prefix and the AirDiffuserDataIn. H1's existing method body becomes the body of Build where it stands, and the only statement that changes in it is the first, which opens the StringBuilder on modelPrefix instead of the literal "H1 ". Each product's GetProductCode then becomes a single return that passes its own prefix.

I considered letting H2 derive from H1, since the comment on H1 says the two behave the same apart from the prefix. I reject it because it would make every H2 an H1 for any type test elsewhere in the program, and I would have to check all of those. It would also leave Ho unsolved, or push it under H1 too, which misstates what these products are to one another.

An abstract class between GrilleBase and the three products is the other obvious shape. H1 is marked [Serializable], though, and I prefer not to alter the inheritance chain of a type that may be written to saved data just to share one function. The coding step needs nothing from the instance: it reads only the input it is handed. A static method fits that, and it leaves H1 deriving directly from GrilleBase.

Moving the logic up into GrilleBase would work as well, but that class probably serves other grilles whose codes follow other schemes. Keeping the helper beside the three products that use it, and marking it internal, keeps the convention local. If a further grille with the same scheme turns up, it can call Build with its own prefix without the base class knowing anything about it.

One detail is the trailing space in the prefix. I could pass "H2" and have Build add the space, but I keep the space in the argument, so the literals stay exactly as they are written today and the first StringBuilder content is the same. The summary on Build says that the prefix carries its own space, because leaving it out would silently give something like "H2400 X 200".

Take an H2 with width 600, height 300, Concealed fixing, no damper and a Frame. The present method starts with "H2 ", appends "600 X 300", then " SF", nothing for the damper, and "-MM", which gives "H2 600 X 300 SF-MM". Under the new lines H2 hands "H2 " and the same input to Build, which follows the documented order of fixing, damper, mounting and returns the same text.

For Ho with width 400, height 200, no fixing, a Manual damper and no mounting, the present switches give "HO 400 X 200-R", with no space before the hyphen because None adds nothing. The shared method has to give the same. This is a useful case because it shows that the space belongs to the fixing suffix and not to the size, something a careless rewrite could easily get wrong.

Failure behaviour matters as much. Today an H2 or Ho input whose FixingType, DamperType or MountingType falls outside the listed cases reaches a default branch and throws a bare ArgumentOutOfRangeException. The summary I carry over to Build promises the same for values not listed. The exception now surfaces one call deeper in the stack, but its type is the same, and no partial code escapes, since the string is only returned at the end.

Some comments have to move with the code. The description of suffix order and the "H1 400 X 200 T-R-MM" example belong on Build, with the prefix named as part of the example. The note above the supported-type lists speaks of GetProductCode's switches, which would be false once those live elsewhere, so it should point to GrilleCodeBuilder.Build. The header comment should likewise say who writes the code for all three products.

The public surface stays put. H1, H2 and Ho keep their names and GetProductCode keeps its override signature, so callers that ask a product for its code need no change. I leave the supported-type lists in the products, because which options a product offers is a separate question from how an option is spelled. The two still have to agree, and that is exactly what the corrected comment records.

A test should pin the strings for each of the three products across every combination of the listed fixing, damper and mounting values, at one size. Comparing whole strings is better than looking for fragments, since spacing is the easiest thing to break. One more case per enum with an undefined value should expect ArgumentOutOfRangeException. Writing those expectations against the present methods first, then running them against the shared one, is the check I want before relying on it.

@@ -1,6 +1,7 @@
 /*
- * Defines three grille products, H1, H2 and Ho, on top of GrilleBase. Each builds its product code
- * from a model prefix, the size and suffixes for fixing, damper and mounting, and each sets its
+ * Defines three grille products, H1, H2 and Ho, on top of GrilleBase. GrilleCodeBuilder writes the
+ * product code for all three from a model prefix, the size and suffixes for fixing, damper and
+ * mounting. Each product sets its
  * default options and lists the options it accepts. Ho also prices a finished code from the HO
  * price table. In exhaust mode Ho computes pressure drop and sound power from a supply-mode clone
  * of the input. H1 and H2 keep GrilleBase's pricing, which throws.
@@ -16,24 +17,19 @@
 namespace TORRELIO.EasyAirDiffusers.Grilles
 {
     /// <summary>
-    /// H1 and H2 behave the same apart from the code prefix; both default to visible fixing.
-    /// </summary>
-    [Serializable]
-    public class H1 : GrilleBase
-    {
-        internal H1(string productId)
-            : base(productId)
-        {
-        }
-
-        /// <summary>
-        /// Suffixes come in a fixed order: fixing, then damper, then mounting. Example: width 400,
-        /// height 200, Visible, Manual and Frame give "H1 400 X 200 T-R-MM". Enum values not listed
-        /// throw ArgumentOutOfRangeException.
-        /// </summary>
-        public override string GetProductCode(AirDiffuserDataIn dataIn)
-        {
-            StringBuilder sb = new StringBuilder("H1 ");
+    /// Writes the product code for H1, H2 and Ho, which differ only in the model prefix.
+    /// </summary>
+    internal static class GrilleCodeBuilder
+    {
+        /// <summary>
+        /// The prefix carries its own trailing space. Suffixes come in a fixed order: fixing, then
+        /// damper, then mounting. Example: prefix "H1 ", width 400, height 200, Visible, Manual and
+        /// Frame give "H1 400 X 200 T-R-MM". Enum values not listed throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string Build(string modelPrefix, AirDiffuserDataIn dataIn)
+        {
+            StringBuilder sb = new StringBuilder(modelPrefix);
             sb.Append(string.Format("{0} X {1}", dataIn.Width, dataIn.Height));
 
 
@@ -79,6 +75,24 @@
 
 
             return sb.ToString();
+        }
+    }
+
+
+    /// <summary>
+    /// H1 and H2 behave the same apart from the code prefix; both default to visible fixing.
+    /// </summary>
+    [Serializable]
+    public class H1 : GrilleBase
+    {
+        internal H1(string productId)
+            : base(productId)
+        {
+        }
+
+        public override string GetProductCode(AirDiffuserDataIn dataIn)
+        {
+            return GrilleCodeBuilder.Build("H1 ", dataIn);
         }
 
         /// <summary>
@@ -95,8 +109,8 @@
         }
 
         /// <summary>
-        /// Each supported-type list holds exactly the values that GetProductCode's switches handle
-        /// without throwing.
+        /// Each supported-type list holds exactly the values that the switches in
+        /// GrilleCodeBuilder.Build handle without throwing.
         /// </summary>
         public override List<DamperType> GetSupportedDamperTypes()
         {
@@ -130,50 +144,7 @@
 
         public override string GetProductCode(AirDiffuserDataIn dataIn)
         {
-            StringBuilder sb = new StringBuilder("H2 ");
-            sb.Append(string.Format("{0} X {1}", dataIn.Width, dataIn.Height));
-
-
-            switch (dataIn.FixingType)
-            {
-                case FixingType.Concealed:
-                    sb.Append(" SF");
-                    break;
-                case FixingType.Visible:
-                    sb.Append(" T");
-                    break;
-                case FixingType.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            switch (dataIn.DamperType)
-            {
-                case DamperType.Manual:
-                    sb.Append("-R");
-                    break;
-                case DamperType.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-
-            switch (dataIn.MountingType)
-            {
-                case MountingType.Frame:
-                    sb.Append("-MM");
-                    break;
-                case MountingType.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-
-
-            return sb.ToString();
+            return GrilleCodeBuilder.Build("H2 ", dataIn);
         }
 
         internal override void FillDefaultDataInWithDefaultOptions(AirDiffuserDataIn defaultAirDiffuserDataIn)
@@ -218,50 +189,7 @@
 
         public override string GetProductCode(AirDiffuserDataIn dataIn)
         {
-            StringBuilder sb = new StringBuilder("HO ");
-            sb.Append(string.Format("{0} X {1}", dataIn.Width, dataIn.Height));
-
-
-            switch (dataIn.FixingType)
-            {
-                case FixingType.Concealed:
-                    sb.Append(" SF");
-                    break;
-                case FixingType.Visible:
-                    sb.Append(" T");
-                    break;
-                case FixingType.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            switch (dataIn.DamperType)
-            {
-                case DamperType.Manual:
-                    sb.Append("-R");
-                    break;
-                case DamperType.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-
-            switch (dataIn.MountingType)
-            {
-                case MountingType.Frame:
-                    sb.Append("-MM");
-                    break;
-                case MountingType.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-
-
-            return sb.ToString();
+            return GrilleCodeBuilder.Build("HO ", dataIn);
         }
 
         internal override void FillDefaultDataInWithDefaultOptions(AirDiffuserDataIn defaultAirDiffuserDataIn)
